Code that has a body fat level, such as an indicator or a report row, cannot ask for the bounds of that level directly. It has to pick among the four range methods itself, and every caller repeats the same mapping from level to range. That mapping can also drift away from how readings are classified. There should be a single lookup that gives the range for any level, age and gender. Classification should use the same lookup, so the range shown for a reading's level always agrees with the level it was given.

Today the class offers four separate methods, LowRange, NormalRange, ModerateRange and HighRange, plus BodyFatLevel, which sorts a reading into one of the four values of the Level enum. Nothing connects a Level value to its range. A caller that has just got Level.Moderate back from BodyFatLevel and wants to show "20.0 to 25.0" must write its own switch over the enum and call the matching range method. The indicator control and the PDF exporter both call BodyFatLevel with an age and a gender, and they are the kind of code that probably wants to show the band next to the colour. Each would carry its own copy of that switch.

A second weakness sits inside BodyFatLevel. It hard-codes the order Low, Normal, Moderate and calls LowRange, NormalRange and ModerateRange by name in an if/else chain. The classification and any caller-side mapping are two independent pieces of code that only agree by convention. If one were reordered or a range method were swapped, the level a reading gets and the band shown for that level could stop matching, and nothing would flag it.

I want one method that takes a Level, an age and a gender and returns the range. I'm calling it LevelRange and not plain Range, because System.Range is in scope through the existing using directive and the bare name would read ambiguously, even though member lookup would resolve it. It is a switch over the four enum values, each case delegating to the existing range method. The default case throws an ArgumentException worded like the existing "Unhandled gender" one, so a Level cast from an out-of-range integer fails loudly. It does not fall through to some range silently. I'm not building a table or a dictionary of delegates. The range methods already hold the data, and a switch matches the style of the rest of the class.

Then BodyFatLevel should get its bounds from LevelRange. I'll write it as a loop over Low, Normal and Moderate, returning the first level whose upper bound is strictly greater than the reading, and returning High otherwise. The comparisons stay exactly as they are: upper bounds only, strict less-than, in the same order. Each iteration still calls the range methods afresh through LevelRange, so the header comment's remark about that stays true. The result for every input is unchanged, so the existing calls from the palette provider, the indicator control and the exporter get the same levels they get now. An invalid gender still throws from NormalRange, now reached through LevelRange(Level.Low), with the same message.

I could instead leave BodyFatLevel alone and only add the lookup. But the point is that the two cannot disagree. Routing the classification through the same lookup gives that guarantee at no cost in behaviour.

The documentation needs three touches. The header comment should say that LevelRange exists and that BodyFatLevel walks the upper bounds taken from it. The Level enum gets a short summary pointing at LevelRange. The BodyFatLevel summary keeps its 30-year-old example and gains a sentence on the relationship. For any reading from 0 up to just below Double.MaxValue, the range LevelRange gives for the returned level contains the reading, with the lower bound included and the upper bound excluded. LevelRange's own summary states that half-open reading of the ranges, because the strict less-than in BodyFatLevel is what makes it correct.

Take a 30-year-old male with a reading of 22.0. Today BodyFatLevel finds that 22.0 is not below 8.1 and not below 20.0, but it is below 25.0, so it gives Moderate. The caller has no direct way to get the band. Under the new code the loop performs the same three comparisons against the same bounds and returns Moderate. LevelRange(Level.Moderate, 30, Gender.Male) gives (20.0, 25.0), which contains 22.0. For a 14-year-old male, LevelRange(Level.Normal, 14, Gender.Male) gives (11.0, 21.4), the same as NormalRange.

The under-10 case deserves a look. For age 5 every table bound is 0, so LowRange, NormalRange and ModerateRange all give (0, 0) and HighRange gives (0, Double.MaxValue). A reading of 18.0 classifies as High today and still does. LevelRange(Level.High, 5, gender) gives (0, Double.MaxValue), which contains it, so the guarantee holds even where the classification is not meaningful. Even a reading of exactly 0 lands in High, whose lower bound is 0. I'm not changing that behaviour here. It needs real table rows, not a new lookup.

Some edges fall outside the guarantee. A negative reading is below 0, so BodyFatLevel calls it Low, but the Low range (0, x) starts at 0 and excludes it. A NaN reading fails every comparison and lands in High, as it does now. I'll keep the summary's wording to readings of 0 and above so it doesn't promise more than the code does. An invalid level combined with a valid gender throws the new level message. An invalid gender throws the gender message from whichever range method is reached.

A test should check that LevelRange returns exactly what each of the four range methods returns, for a spread of ages (9, 10, 18, 19, 39, 40, 59, 60) and both genders. It should sweep readings across each age and gender and assert that the range for BodyFatLevel's result contains the reading under the half-open rule. It should confirm that a boundary value such as 20.0 for a 30-year-old male still gives Moderate. Finally, it should assert that casting an unused integer to Level makes LevelRange throw an ArgumentException.

@@ -2,8 +2,9 @@
  * Supplies body fat percentage ranges that depend on age and gender, and sorts a measurement into
  * Low, Normal, Moderate or High. Only NormalRange and ModerateRange hold table values. LowRange
  * starts at 0 and ends at the normal lower bound, and HighRange starts at the moderate upper bound
- * and is open-ended, so the four ranges join without gaps. BodyFatLevel walks the upper bounds of
- * Low, Normal and Moderate in that order, calling the range methods afresh for each test. Ages 10
+ * and is open-ended, so the four ranges join without gaps. LevelRange returns the range for any
+ * Level, and BodyFatLevel walks the upper bounds of Low, Normal and Moderate taken from it in that
+ * order, calling the range methods afresh for each test. Ages 10
  * to 18 have one row per year, 19 to 39 share a row, and 40 to 59 and 60 and over each have a
  * single row.
  */
@@ -18,6 +19,9 @@
         /// </summary>
         public const int MinimumAge = 10;
 
+        /// <summary>
+        /// The four bands a reading can fall in. LevelRange gives the bounds of each one.
+        /// </summary>
         public enum Level
         {
             Low,
@@ -197,28 +201,46 @@
         }
 
         /// <summary>
+        /// Returns the range for one level, so that callers holding a Level from BodyFatLevel can
+        /// show its bounds without choosing among the four range methods themselves. Each range
+        /// includes its lower bound and excludes its upper bound, which matches the strict
+        /// less-than in BodyFatLevel. Throws for an unhandled gender, as the range methods do, and
+        /// for a Level value other than the four defined ones.
+        /// </summary>
+        public static (double, double) LevelRange(Level level, int age, Gender gender)
+        {
+            switch (level)
+            {
+                case Level.Low:
+                    return LowRange(age, gender);
+                case Level.Normal:
+                    return NormalRange(age, gender);
+                case Level.Moderate:
+                    return ModerateRange(age, gender);
+                case Level.High:
+                    return HighRange(age, gender);
+                default:
+                    throw new ArgumentException($"Unhandled level {level}");
+            }
+        }
+
+        /// <summary>
         /// Only upper bounds are compared, each with a strict less-than, so a reading equal to a
         /// boundary goes to the higher level. For a 30-year-old male, 20.0 is not below 8.1 and not
-        /// below 20.0, but it is below 25.0, so it gives Moderate.
+        /// below 20.0, but it is below 25.0, so it gives Moderate. The bounds come from
+        /// LevelRange, so for any reading of 0 or more the range LevelRange gives for the returned
+        /// level contains the reading.
         /// </summary>
         public static Level BodyFatLevel(double bodyFat, int age, Gender gender)
         {
-            if (bodyFat < LowRange(age, gender).Item2)
-            {
-                return Level.Low;
-            }
-            else if (bodyFat < NormalRange(age, gender).Item2)
-            {
-                return Level.Normal;
-            }
-            else if (bodyFat < ModerateRange(age, gender).Item2)
-            {
-                return Level.Moderate;
-            }
-            else
-            {
-                return Level.High;
-            }
+            foreach (Level level in new[] { Level.Low, Level.Normal, Level.Moderate })
+            {
+                if (bodyFat < LevelRange(level, age, gender).Item2)
+                {
+                    return level;
+                }
+            }
+            return Level.High;
         }
     }
 }
